Applying a region always ends with a message saying the region was set, even when the program could not be started, when the selection means nothing should change, or when the hybrid flag for the global region could not be saved. Users are told something that did not happen. The closing message should match the outcome: none after a failed run or when nothing is to be run, wording that says the request was sent when a server does the work, and a mention of hybrid mode when it was not updated. A clean local start keeps today's text, and existing failure messages stay.

The weak point is the end of Set. After the switch over region, it writes a trace line and sends a NotifyMessage saying the region has been set, and nothing that happens inside the switch can influence either of them. Run returns void, the hybrid flag update swallows its own errors, and the default branch just breaks. All of these roads lead to the same cheerful sentence.

The clearest case is a local start that fails. Take region None with a simulator folder that does not contain the program. Run is called with "/nogui /default", Process.Start throws, and the catch block sends "Unable to run" followed by the path, with 5 as the last argument of the message. Control then returns to Set, which sends the "set to" message with 3 as its last argument. The user gets two contradictory notifications, and the false one comes last.

The second case is DoNotChange. The default branch runs nothing, and the comment there admits that the trace and notification still report the region as set. Profile compares the region against DoNotChange in one of its conditions, so that path is probably filtered out before Set is called in normal use. Still, Set is public and should not depend on its caller to avoid making a false claim.

The third case is Global. When LastAppliedConfig.ftx is missing, or the FTXGHybrid element cannot be found exactly once, an alert appears and the run goes ahead with "/nogui /apply:global_base". Going ahead is reasonable, because the region itself can still be applied. But the closing message then says nothing about the half that failed, so the last thing the user reads suggests a complete success.

The fourth is the remote profile. There Run only sends a "run," string through the messenger for a server to act on. Nothing in that branch learns whether the server started anything. Saying the region is set overstates it; what is known at that point is that the request was sent.

The cause is the same in all four cases: the steps know how they went, and Set never asks. So I make them answer. Run returns a Boolean, true once the command has been handed to the messenger or the local process has been started, false from the catch block and for a blank program path. The hybrid update moves into WriteHybridMode, which returns false where it already alerts and true after the document has been saved.

I consider leaving the switch as it is and assigning the result of Run in each branch. That works, but it leaves five near-identical assignments, a long file-handling block in the middle, and a default branch that needs yet another flag to say that nothing was meant to run. Splitting the choice of arguments from the running is cleaner: GetApplyArguments maps a region to its command line, and null means that no run is wanted. Set then has one Run call and one place where it decides whether to speak.

Throwing from Run instead of returning a value is the other obvious route. I reject it because its summary promises that errors are logged and shown but never thrown, and the notification with the failing path is already built there. Set would only have to catch the exception again to stay quiet. A Boolean says all that Set needs, since the user has been told the details by then.

The closing text comes from a small DescribeResult. For a local start with no hybrid problem it gives exactly the sentence used now, so the ordinary case looks no different. With a remote profile the sentence becomes "Region change to", the description, then "sent to the server". If the hybrid flag was not written, either form ends in ", but hybrid mode was not updated." instead of a full stop. The two conditions are independent, so the remote Global case with a failed flag gets both parts.

Running through the examples again: None with a missing program now gives only the "Unable to run" notification, because Run returns false and Set leaves after a trace line. Oceania on a remote profile still sends the program path and "/nogui /apply:australia", but the notification reads as a request sent rather than a region set. Global with no config file still shows the "Cannot find" alert first, still runs with "/nogui /apply:global_base", and then closes with the hybrid remark.

Order matters in the Global case. The flag has to be in the file before the program starts, since the program presumably reads it, so WriteHybridMode is evaluated before Run, just as the present block precedes its Run call. The short-circuit on region means that other regions never touch the file and count as having no hybrid problem. If both the flag and the run fail, the user sees the alert and the run failure, and no closing message at all.

There is a limit I accept. A started process is not a finished one, and Run does not wait for it, so "set to" on a local start still means that the program was launched. I could watch for the exit and read its code, but I do not know what codes this program returns, and treating an unknown one as failure would create new false messages. Keeping the current text for that case is the safer choice.

Set stays void, so its callers compile and behave as before. Profile also compares the selected region with simSettings.CurrentFtxRegion, which suggests that it remembers the last region applied. Whether it records a region whose run failed still has to be checked, and that is a separate question from what the user is told here. The header comment and the summary of Run also need a sentence each so that they describe the new reporting.

Tests should register a recipient for NotifyMessage and pin the number and text of messages per outcome. A local None with no program must give one failure message and no success message; DoNotChange must give none; a remote Oceania must send the same "run," string as now and one message mentioning the server. For Global, a config without the FTXGHybrid element must still lead to the run and end with the hybrid remark, while a valid file must hold the profile's flag and close with the plain sentence. The alert calls may need a stand-in before the failing Global cases can run unattended.

@@ -4,7 +4,8 @@
  * thumbnail path and raises change notifications for both properties. Set first asks for the
  * current profile over the MVVM Light messenger. The profile decides whether the program starts
  * locally or a run command is sent to a server. For the global region, its hybrid flag is first
- * written into the last applied config file.
+ * written into the last applied config file. The closing notification follows the outcome: it is
+ * left out when nothing was run and tells a local start from a command sent to the server.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Applies the region and announces it only if the program was started or the command was
+        /// sent. Failures are shown to the user where they occur, never thrown from a run.
+        /// </summary>
         public void Set(Simulator sim, String simPath)
         {
             Profile profile = null;
@@ -132,70 +137,96 @@
             // The path is built under simPath without checking that it exists; a local start of a
             // missing program fails inside Run and is reported there.
             String currentFile = Path.Combine(simPath, "ORBX\\Scripts\\FTXCentral\\FTXCentral.exe");
-            switch (region)
+            String arguments = GetApplyArguments(region);
+            if (arguments == null)
+            {
+                logger.Trace("Region {0} calls for no run.", region.ToDescription());
+                return;
+            }
+
+            // A failed hybrid update does not stop the run; the closing message mentions it.
+            Boolean hybridModeWritten = region != FtxRegionValues.Global || WriteHybridMode(profile, simPath);
+
+            if (!Run(profile, currentFile, arguments))
+            {
+                // Run has already shown the failure, so nothing is announced here.
+                logger.Trace("Region {0} was not applied.", region.ToDescription());
+                return;
+            }
+
+            String result = DescribeResult(profile.IsRemote, hybridModeWritten);
+            logger.Trace(result);
+
+            Messenger.Default.Send<NotifyMessage>(new NotifyMessage(this, "SimLauncherX", result, 3));
+        }
+
+        /// <summary>
+        /// Returns null for DoNotChange and any unlisted value, which means that nothing is run.
+        /// </summary>
+        private static String GetApplyArguments(FtxRegionValues value)
+        {
+            switch (value)
             {
                 case FtxRegionValues.None:
-                    Run(profile, currentFile, "/nogui /default");
-                    break;
+                    return "/nogui /default";
                 case FtxRegionValues.Europe:
-                    Run(profile, currentFile, "/nogui /apply:europe");
-                    break;
+                    return "/nogui /apply:europe";
                 case FtxRegionValues.Global:
-                    String cFGFile = Path.Combine(Path.Combine(simPath, "ORBX\\Scripts\\FTXCentral\\Regions"), "LastAppliedConfig.ftx");
-                    if (File.Exists(cFGFile))
-                    {
-                        try
-                        {
-                            System.Xml.Linq.XDocument doc;
-                            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(cFGFile, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null }))
-                            {
-                                doc = System.Xml.Linq.XDocument.Load(xmlReader);
-                            }
-                            // Single throws unless exactly one FTXGHybrid element exists; that
-                            // error lands in the catch below.
-                            doc.Descendants("FTXGHybrid").Single().Value = profile.HybridMode ? "true" : "false";
-                            doc.Save(cFGFile);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Trace(String.Format("Unable to set FTX Global hybrid mode to {0}: ", profile.HybridMode ? "true" : "false"), ex);
-                            AlertDialog.Alert(String.Format("Unable to set FTX Global hybrid mode to {0}", profile.HybridMode ? "true" : "false"));
-                        }
-                    }
-                    else
-                    {
-                        logger.Trace("Cannot find {0}",cFGFile);
-                        AlertDialog.Alert(String.Format("Cannot find {0}",cFGFile));
-                    }
-
-                    // Runs whether or not the config update succeeded or the file was found.
-                    Run(profile, currentFile, "/nogui /apply:global_base");
-                    break;
+                    return "/nogui /apply:global_base";
                 case FtxRegionValues.NorthAmerica:
-                    Run(profile, currentFile, "/nogui /apply:northamerica");
-                    break;
+                    return "/nogui /apply:northamerica";
                 case FtxRegionValues.Oceania:
-                    Run(profile, currentFile, "/nogui /apply:australia");
-                    break;
-                // DoNotChange and any unlisted value run nothing, yet the trace and notification
-                // below still report the region as set.
+                    return "/nogui /apply:australia";
                 default:
-                    break;
-            }
-            logger.Trace("FTX region set to {0}.", region.ToDescription());
-
-            Messenger.Default.Send<NotifyMessage>(new NotifyMessage(this ,"SimLauncherX", String.Format("FTX region set to {0}.", region.ToDescription()), 3));
-        }
-
-        /// <summary>
-        /// Returns at once for a blank program path. Errors from sending or starting are logged and
-        /// shown as a notification, never thrown.
-        /// </summary>
-        private void Run(Profile profile, String program, String arguments = "")
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the profile's hybrid flag into the last applied config file. Returns false, after
+        /// alerting the user, if the file is missing or cannot be updated.
+        /// </summary>
+        private Boolean WriteHybridMode(Profile profile, String simPath)
+        {
+            String cFGFile = Path.Combine(Path.Combine(simPath, "ORBX\\Scripts\\FTXCentral\\Regions"), "LastAppliedConfig.ftx");
+            if (!File.Exists(cFGFile))
+            {
+                logger.Trace("Cannot find {0}",cFGFile);
+                AlertDialog.Alert(String.Format("Cannot find {0}",cFGFile));
+                return false;
+            }
+
+            try
+            {
+                System.Xml.Linq.XDocument doc;
+                using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(cFGFile, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null }))
+                {
+                    doc = System.Xml.Linq.XDocument.Load(xmlReader);
+                }
+                // Single throws unless exactly one FTXGHybrid element exists; that error lands in
+                // the catch below.
+                doc.Descendants("FTXGHybrid").Single().Value = profile.HybridMode ? "true" : "false";
+                doc.Save(cFGFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Trace(String.Format("Unable to set FTX Global hybrid mode to {0}: ", profile.HybridMode ? "true" : "false"), ex);
+                AlertDialog.Alert(String.Format("Unable to set FTX Global hybrid mode to {0}", profile.HybridMode ? "true" : "false"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the command was sent or the program was started, and false at once for
+        /// a blank program path. Errors from sending or starting are logged and shown as a
+        /// notification, never thrown; they also give false.
+        /// </summary>
+        private Boolean Run(Profile profile, String program, String arguments = "")
         {
             if (String.IsNullOrWhiteSpace(program))
             {
-                return;
+                return false;
             }
             try
             {
@@ -209,6 +240,8 @@
                         , String.IsNullOrWhiteSpace(arguments) ? String.Empty : String.Format(" {0}", arguments));
 
                     Messenger.Default.Send<SendStringToServerMessage>(new SendStringToServerMessage(this, String.Format("run,{0}", cmd)));
+                    // Only the sending is known here, not whether the server ran the command.
+                    return true;
                 }
                 else
                 {
@@ -220,13 +253,27 @@
                         WorkingDirectory = Path.GetDirectoryName(program),
                         UseShellExecute = false
                     });
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 logger.Trace(String.Format("Unable to run {0}", program), ex);
                 Messenger.Default.Send<NotifyMessage>(new NotifyMessage(this, "SimLauncherX", String.Format("Unable to run {0}", program), 5));
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Words the closing message for a run that was started locally or sent to the server.
+        /// </summary>
+        private String DescribeResult(Boolean isRemote, Boolean hybridModeWritten)
+        {
+            String message = String.Format(
+                isRemote ? "Region change to {0} sent to the server" : "FTX region set to {0}"
+                , region.ToDescription());
+
+            return message + (hybridModeWritten ? "." : ", but hybrid mode was not updated.");
         }
 
         public override string ToString()
